The fund execution export for this page spells out its measure column names several times over. The four execution measures appear in the column layout, again in the fund and plan total rows, and again, prefixed by city, in the per-city sums. The two budget measures are repeated too, and the period label text is written twice in the click handler. Renaming or adding a measure means touching every copy and keeping them in step by hand. Please consolidate this so that each name and the label are defined once. The exported sheet must stay exactly as it is today.

The export handler builds one DataTable with a fixed set of leading columns: 區間, 備註, 項目, 納入預算 and 代收代付. The four execution measures 預算數, 實支數, 暫付數 and 受補助機關累計執行數 follow. After those, each city returned by SelectCityData gets the same four measure names with its tsbCityName in front. getExportReport then fills a fund-total row and one row per 業務計畫/分支計畫 pair. It uses two lambdas for this. totalAmtRow writes six plain sums, and cityItemData writes four prefixed sums per city group.

The weakness is that the same names live in four places. The first is createExportDT, as the local arrays allCols and cityCols. The second and third are the six nearly identical lines in totalAmtRow, each with the name written twice, once as the target column and once as the source column. The fourth is the four lines in cityItemData. Every one of those lines has the form DBConver.ToMoney(items.Sum(m => DBConver.ToDecimal(m[name]))). Only the name and the target differ. If someone renames 暫付數 in the query and fixes only the layout array, the indexer throws on a missing column at export time. A slip in one measure of the city block would leave that city column empty without any error.

The click handler has a smaller copy of the same problem. The string "民國" + year + "年1月至" + year + "年" + m_month + "月止" is built separately in the data branch and in the empty branch. The two must stay identical, because both describe the range that the two MonthToDate calls pass to SelectData.

I want one source of truth for the measure names. I plan two static readonly string arrays on the page class. One holds the four execution measures, which appear both plain and per city. The other holds 納入預算 and 代收代付, which appear only as plain columns. createExportDT keeps its own short array for 區間, 備註 and 項目, because those are labels and not measures. It then adds the budget array, then the execution array, then the execution array again per city with the prefix. The resulting column order is 區間, 備註, 項目, 納入預算, 代收代付, 預算數, 實支數, 暫付數, 受補助機關累計執行數, then the city blocks. That matches the present order exactly, which matters because ShowExcel writes the columns in table order.

For the repeated sum expression I plan a small private static helper. It takes the rows and a column name and returns DBConver.ToMoney of the decimal sum. I don't know the declared return type of ToMoney. I declare the helper as returning object and return the call result directly. Every current call site assigns into a DataRow indexer, which takes object, so the stored value is the same as today. The helper only saves writing the same lambda chain ten times.

With those pieces, totalAmtRow becomes two short loops, one over the execution names and one over the budget names. I keep the //執行 and //預算數 markers so the grouping still reads the same. cityItemData becomes one loop per city group that writes getSumMoney(c, col) into c.Key.CityName + col. The grouping is an IGrouping over DataRow, so it is already an IEnumerable<DataRow> and passes straight to the helper.

The order of assignments inside totalAmtRow does not change. The budget sums are now written after the execution sums, as they already are today. Assignment order into separate cells of one new row has no visible effect anyway, so this does not matter.

getExportReport has another repetition. For the fund total it calls totalAmtRow, then cityItemData on the same rows, then Rows.Add. It then repeats exactly that three-step sequence inside the plan loop. I plan to fold this into one local Action taking a label and rows. This keeps the call order per row unchanged, and the total row is still added first. The click handler relies on that when it writes the period label into Rows[0]. The comment there saying row 0 is the fund-total row stays true.

For the label I plan a private static method that takes the year text and the month text and returns the sentence. The handler computes it once from DefYear.ToString() and m_month, and both branches assign that one value to 區間. The local year variable then has no other use and goes away. m_month comes from SelectedItem.Value, so it is already a string and the signature fits.

I considered a more ambitious restructuring: a table of column descriptors that maps each output column to a source column and a prefix. For six measures and one prefix rule that adds more machinery than it removes. The two arrays plus one helper match how the file already thinks about the data, as plain measures and per-city measures. I also considered making cityCols a parameter of createExportDT. The no-data branch and getExportReport both need the same layout, though, so a shared field is simpler than threading an argument through.

Edge cases stay as they are. A 縣市別 value that SelectCityData does not know still throws on the indexer, because the target name is still CityName + col, built from the same four names that created the columns. Cities with no rows still keep empty cells, since the loop only visits groups present in items. A null or empty cell still goes through DBConver.ToDecimal exactly as before. When reportResult has no rows, getExportReport is not called. The sheet then holds the layout and one row carrying only the period label, as it does now.

Take an example with year 112 and month 6, and two rows for city X in plan A/B with 預算數 100 and 50 and 納入預算 30 and 0. Today the total row gets 項目 "菸害防制及衛生保健基金合計". Its 預算數 and X預算數 are both ToMoney(150m), its 納入預算 is ToMoney(30m) and its 區間 is "民國112年1月至112年6月止". A second row labelled "A" + newline + " B" carries the same sums. Under the new code the same cells get the same values in the same columns and rows, because every name and formula is identical. Only where they are written has changed.

If the query finds nothing for month 3 of year 113, both versions produce one row whose 區間 is "民國113年1月至113年3月止". Every other cell is empty.

A test should pin the column list of createExportDT, including the city-prefixed block, in order. It should check that getExportReport on a small table gives the same cell texts for the total row and a plan row as the current code, including a city with no rows staying empty. It should also check that the period label is identical in the data and no-data paths. getRemark, the SortedList keys and the ShowExcel call are untouched, so the downloaded file name, sheet order and download token behave as before.

@@ -24,6 +24,16 @@
 {
     public partial class Default : Core.BaseForm.basePage
     {
+        /// <summary>
+        /// 執行 measures; they appear as plain columns and again, prefixed, for every city.
+        /// </summary>
+        private static readonly string[] execCols = new string[] { "預算數", "實支數", "暫付數", "受補助機關累計執行數" };
+
+        /// <summary>
+        /// 預算數 measures; they appear only as plain columns, never per city.
+        /// </summary>
+        private static readonly string[] budgetCols = new string[] { "納入預算", "代收代付" };
+
         #region "PreRender"
 
         protected void Page_PreRender(object sender, EventArgs e)
@@ -64,14 +74,14 @@
             // The two MonthToDate calls bound the query from month 1 to the selected month of
             // DefYear, the same range the 區間 label below states.
             var reportResult = DAT.SelectData(SearchValue, DefYear, DBConvert.MonthToDate(1, DefYear, "1"), DBConvert.MonthToDate(m_month, DefYear, "2"));
-            var year = DefYear.ToString();
+            var period = getPeriodText(DefYear.ToString(), m_month);
             DataTable exportDT;
 
             if (reportResult.Rows.Count > 0)
             {
                 exportDT = getExportReport(reportResult);
                 // Row 0 is the fund-total row, so the period label lands beside the grand total.
-                exportDT.Rows[0]["區間"] = "民國" + year + "年1月至" + year + "年" + m_month + "月止";
+                exportDT.Rows[0]["區間"] = period;
             }
             else
             {
@@ -79,7 +89,7 @@
                 // only the period label.
                 exportDT = createExportDT();
                 DataRow dr = exportDT.NewRow();
-                dr["區間"] = "民國" + year + "年1月至" + year + "年" + m_month + "月止";
+                dr["區間"] = period;
                 exportDT.Rows.Add(dr);
             }
             // SortedList orders by key, so DT1 (the report) comes before DT2 (the remark table).
@@ -123,7 +133,23 @@
             return Result;
         }
 
+        /// <summary>
+        /// Period label for the 區間 column, covering month 1 through month of year.
+        /// </summary>
+        private static string getPeriodText(string year, string month)
+        {
+            return "民國" + year + "年1月至" + year + "年" + month + "月止";
+        }
+
         #region "輸出Report"
+
+        /// <summary>
+        /// Sums col over items with ToDecimal and formats the total with ToMoney.
+        /// </summary>
+        private static object getSumMoney(IEnumerable<DataRow> items, string col)
+        {
+            return DBConver.ToMoney(items.Sum(m => DBConver.ToDecimal(m[col])));
+        }
 
         /// <summary>
         /// Columns added by name alone are string columns, which hold the ToMoney text written
@@ -132,19 +158,20 @@
         /// </summary>
         private DataTable createExportDT()
         {
-            var allCols = new string[] { "區間", "備註", "項目", "納入預算", "代收代付" };
-            var cityCols = new string[] { "預算數", "實支數", "暫付數", "受補助機關累計執行數" };
+            var allCols = new string[] { "區間", "備註", "項目" };
 
             DataTable dt = new DataTable();
             foreach (string col in allCols)
                 dt.Columns.Add(col);
-            foreach (string col in cityCols)
+            foreach (string col in budgetCols)
+                dt.Columns.Add(col);
+            foreach (string col in execCols)
                 dt.Columns.Add(col);
             Report08 city = new Report08();
             DataTable cDt = city.SelectCityData();
             foreach (DataRow dr in cDt.Rows)
             {
-                foreach (string col in cityCols)
+                foreach (string col in execCols)
                     dt.Columns.Add(DBConvert.ToConvert<string>(dr["tsbCityName"], "") + col);
             }
             return dt;
@@ -161,13 +188,11 @@
                 var ptem = export.NewRow();
                 ptem["項目"] = key;
                 //執行-----
-                ptem["預算數"] = DBConver.ToMoney(items.Sum(m => DBConver.ToDecimal(m["預算數"])));
-                ptem["實支數"] = DBConver.ToMoney(items.Sum(m => DBConver.ToDecimal(m["實支數"])));
-                ptem["暫付數"] = DBConver.ToMoney(items.Sum(m => DBConver.ToDecimal(m["暫付數"])));
-                ptem["受補助機關累計執行數"] = DBConver.ToMoney(items.Sum(m => DBConver.ToDecimal(m["受補助機關累計執行數"])));
+                foreach (string col in execCols)
+                    ptem[col] = getSumMoney(items, col);
                 //預算數
-                ptem["納入預算"] = DBConver.ToMoney(items.Sum(m => DBConver.ToDecimal(m["納入預算"])));
-                ptem["代收代付"] = DBConver.ToMoney(items.Sum(m => DBConver.ToDecimal(m["代收代付"])));
+                foreach (string col in budgetCols)
+                    ptem[col] = getSumMoney(items, col);
                 return ptem;
             };
 
@@ -181,25 +206,25 @@
                 foreach (var c in cityData)
                 {
                     //縣市-----
-                    outDr[c.Key.CityName + "預算數"] = DBConver.ToMoney(c.Sum(m => DBConver.ToDecimal(m["預算數"])));
-                    outDr[c.Key.CityName + "實支數"] = DBConver.ToMoney(c.Sum(m => DBConver.ToDecimal(m["實支數"])));
-                    outDr[c.Key.CityName + "暫付數"] = DBConver.ToMoney(c.Sum(m => DBConver.ToDecimal(m["暫付數"])));
-                    outDr[c.Key.CityName + "受補助機關累計執行數"] = DBConver.ToMoney(c.Sum(m => DBConver.ToDecimal(m["受補助機關累計執行數"])));
+                    foreach (string col in execCols)
+                        outDr[c.Key.CityName + col] = getSumMoney(c, col);
                 }
             };
+
+            // addRow fills a labelled row with the plain and per-city sums of items and appends it.
+            Action<string, IEnumerable<DataRow>> addRow = (key, items) =>
+            {
+                var row = totalAmtRow(key, items);
+                cityItemData(items, row);
+                export.Rows.Add(row);
+            };
             //合計
-            var toatlRow = totalAmtRow("菸害防制及衛生保健基金合計", data.AsEnumerable());
-            cityItemData(data.AsEnumerable(), toatlRow);
-            export.Rows.Add(toatlRow);
+            addRow("菸害防制及衛生保健基金合計", data.AsEnumerable());
             //item
             var itemData = data.AsEnumerable()
                 .GroupBy(q => new { PlnName = DBConvert.ToConvert<string>(q["業務計畫"], null), SubPlanName = DBConvert.ToConvert<string>(q["分支計畫"], null) }).Select(x => x);
             foreach (var item in itemData)
-            {
-                DataRow inDr = totalAmtRow(item.Key.PlnName + Environment.NewLine + " " + item.Key.SubPlanName, item.AsEnumerable());
-                cityItemData(item.AsEnumerable(), inDr);
-                export.Rows.Add(inDr);
-            }
+                addRow(item.Key.PlnName + Environment.NewLine + " " + item.Key.SubPlanName, item.AsEnumerable());
             return export;
         }
         #endregion "輸出Report"
